Leaving the game-over panel is not reliable. Home always returns to the root screen straight away, even in Time mode when it is meant to wait for the revive video. The panel is then gone while the video plays, and the return-home work runs later on top of whatever screen is open. Also, nothing stops Home, Escape or Replay from being taken twice, or both in turn. Each extra tap archives again, replays again, re-fires the replay event or starts a second video. Home and Replay should each leave the panel exactly once, and Home should honour the wait for the revive video.

HomeButtonOnClick clears the mode's ad flag and wraps the return-home work in an action. That work is Archive, ReturnToRoot, resetting isStart on the background and clearing canArchive. In Time mode, with a revive used and the revive video playable, the action is handed to ShowVideoAD's callback. Otherwise it runs at once. After the if/else, though, there is an unconditional UICanvas.Instance.ReturnToRoot() with a comment that it runs after either branch has run or scheduled the action.

That trailing call defeats the deferral. On the immediate path ReturnToRoot runs twice: once inside the action, once after it. On the video path it runs before the video even starts, so the panel is torn down at once. When the callback arrives, Archive, a second ReturnToRoot and the flag resets run against a screen the player may already be using. The action already calls ReturnToRoot itself, so the trailing call adds nothing on either path. Dropping it makes the immediate path call ReturnToRoot once and lets the video path keep the panel up until the callback fires.

Keeping the panel up during the video exposes the second weakness. Nothing records that a leave is under way. Home can be tapped again, or Escape pressed, because the delegate in RegisterUIViewDelegate calls HomeButtonOnClick too. Replay can also be tapped. This can happen while ShowVideoAD is still preparing, and a quick double tap can get through even on the immediate path before the frame ends. Replay shows this most clearly. Each call to ReplayButtonnOnClick triggers event 20003, calls Eliminate.Instance.BtnCtrl(true), logs the close event, sets HasHightScoreFBLogin and goes through onRePlayClick. That can mean a second ShowVideoAD and a second GameController.Instance.Replay().

I want one private flag for the panel, set by whichever of Home or Replay runs first and checked at the top of both handlers. A shared flag is the right scope because Home after Replay is just as wrong as Home twice. Escape goes through HomeButtonOnClick, so it is covered without touching the delegate. I considered disabling the buttons or their click events instead. That would not stop Escape, and GetScreenTexture switches the buttons back on after a share, so button state is a poor record of "already leaving". Doing the guard inside the onRePlayClick action or the video callback would also be too late: the event, the ad flag and the second video request would already have happened.

The guard goes before EffectManager.ClearPool and before EventCenter.TriggerEvent(20003), so none of a handler's side effects repeat. The flag is never cleared. Replay's action calls RemoveFromSuperview, and Home's action returns to root. Both probably destroy this view, since OnDestroy is where the static active flag goes back to false. The one risk is a video callback that never arrives, which would leave the panel unable to leave. The existing code passes a callback that runs the action whatever the state, so ShowVideoAD probably always reports back. I accept that.

Share stays outside the guard. It only hides and re-shows the buttons around the capture and does not leave the panel. The static active flag is not affected, so anything polling DieView.active still sees it true for as long as the panel exists. With Home deferred, that now also covers the video.

Two examples. In Normal mode, a single Home tap today calls ReturnToRoot twice. Afterwards it calls it once, inside the action, along with Archive and the other resets. In Time mode with useRevived true and the video playable, two fast Replay taps today fire 20003 twice, call BtnCtrl(true) twice and request two videos, each ending in NewGame, RemoveFromSuperview and Replay. Afterwards the second tap returns at once, and there is a single video and a single Replay. Home then Replay in the same state today starts a video for Home and then requests a second video for Replay. Afterwards Replay is ignored.

A test should tap Home twice and check that Archive and ReturnToRoot each run once on the immediate path. With the revive video playable, it should check that the panel is still present until the video callback runs. A second test should press Escape after Replay and check that no return-home work follows. The doc comments on both handlers need a line saying they are ignored once leaving has begun, and the comment on the trailing call goes away with the call.

@@ -31,6 +31,12 @@
     private Text _TopScoresText;
 
     /// <summary>
+    /// Set by the first Home, Escape or Replay that leaves this panel. Later taps are ignored so the
+    /// leave action, its ad flag and its revive video run only once.
+    /// </summary>
+    private bool _isLeaving = false;
+
+    /// <summary>
     /// base.Awake collects subviews and runs RegisterUIViewDelegate. Init then caches the child
     /// references before OnEnable registers the event listeners.
     /// </summary>
@@ -129,10 +135,17 @@
     /// Clears the game-over ad flag in Normal mode and the time-up ad flag in any other mode. The
     /// return-home work is wrapped in an action. In Time mode with a revive used and the revive
     /// video playable, it runs from the video callback whatever the state; otherwise it runs at
-    /// once.
+    /// once. The panel stays up until the action returns to root. Ignored once Home or Replay has
+    /// already been taken.
     /// </summary>
     private void HomeButtonOnClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         EffectManager.ClearPool();
         if (GameController.currentGameMode.Equals(GameMode.Normal))
         {
@@ -163,9 +176,6 @@
         {
             action();
         }
-        // Runs after either branch has run or scheduled the action.
-        UICanvas.Instance.ReturnToRoot();
-
     }
 
     /// <summary>
@@ -184,10 +194,17 @@
 
     /// <summary>
     /// Fires event 20003, re-enables the Eliminate buttons and clears the current mode's ad flag.
-    /// It then logs, sets HasHightScoreFBLogin and hands off to onRePlayClick.
+    /// It then logs, sets HasHightScoreFBLogin and hands off to onRePlayClick. Ignored once Home or
+    /// Replay has already been taken.
     /// </summary>
     private void ReplayButtonnOnClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         EventCenter.TriggerEvent(20003);
         Eliminate.Instance.BtnCtrl(true);
         if (GameController.currentGameMode.Equals(GameMode.Normal))
